The 32-bit and 64-bit unsigned reads in WireReader each spell out the same little-endian byte assembly, differing only in width. That rule should live in one place so the two cannot drift apart. Values read, bytes consumed and errors raised must stay exactly the same.

ReadU32 and ReadU64 are the same routine written twice. Each calls Need with its width and field name, starts from zero, ORs in every byte shifted by 8 * i, advances _position by the width and returns. Only the number, the label and the accumulator type differ. The width also appears three times in each method, so a slip in one of them, say a wrong advance, would quietly misalign every field after it. The warning about widening the byte before the shift sits only in the 64-bit copy, although the byte order it protects is shared.

I want one private routine that takes the width and the label, with both public methods reduced to a call to it. The 64-bit body is the right one to keep, because it accumulates in a ulong and its cast is already correct for shifts of 32 and more; the 32-bit body would not stretch the other way. Building the u64 from two ReadU32 calls would also work, but it would still need its own eight-byte check up front to keep the u64 label and avoid consuming half a field on short data. I leave the two-byte reader just above alone, since the repetition I am after is between these two loops.

The narrowing in ReadU32 is safe: four bytes shifted by at most 24 never set a bit above the low 32. With the bytes 78 56 34 12, the present loop gives 0x12345678, and the shared one gives the same number as a ulong, which the cast to uint leaves intact. For FF FF FF FF both give 4294967295. For the eight bytes 00 00 00 00 01 00 00 00, ReadU64 gives 4294967296 before and after.

Need still runs first, with the same count and the same "u32" or "u64" text, so short data fails as it does today and _position has not moved at that point. Both public signatures stay, so message readers that call r.ReadU32() or r.ReadU64() are unaffected. Tests should pin those three values, a three-byte buffer for u32 and a seven-byte one for u64, and a u32 followed by a u64 in one buffer, which shows that each read advances by its own width.

@@ -63,31 +63,23 @@
         return (ushort)value;
     }
 
-    public uint ReadU32()
+    public uint ReadU32() => (uint)ReadLittleEndian(4, "u32");
+
+    public ulong ReadU64() => ReadLittleEndian(8, "u64");
+
+    /// <summary>Assembles <paramref name="width"/> bytes, at most eight, lowest byte first.</summary>
+    private ulong ReadLittleEndian(int width, string what)
     {
-        Need(4, "u32");
-        uint value = 0;
-        for (var i = 0; i < 4; i++)
-        {
-            value |= (uint)_buffer[_position + i] << (8 * i);
-        }
-
-        _position += 4;
-        return value;
-    }
-
-    public ulong ReadU64()
-    {
-        Need(8, "u64");
+        Need(width, what);
         ulong value = 0;
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < width; i++)
         {
             // The byte is widened to ulong before the shift; as an int, a shift of 32 or more
             // would wrap its count and misplace the byte.
             value |= (ulong)_buffer[_position + i] << (8 * i);
         }
 
-        _position += 8;
+        _position += width;
         return value;
     }
 
